When a label's text contains a bad line, converting it for the RM5800 stops with a bare "input string" or index-out-of-range error. Nothing says which field line is wrong, and only the first problem surfaces, so a layout with several mistakes has to be fixed one failed attempt at a time. A failed conversion should raise a single FormatException identifying the label and every field line with too few values or an invalid number, plus a missing or invalid WIDTH or HEIGHT, with the first problem found in each. Valid labels must convert exactly as they do now, and a bad label must still give no result.

Convert takes the label's text, turns it into a dictionary of keys and values, and hands each known key to a parser. The parsers trust their input completely. They split the value on commas, call int.Parse on the leading parts and index straight into the array. When a label is well formed this is fine, and I want that path to stay as it is. The trouble is what happens when someone has mistyped a line.

Two kinds of mistake matter here, and both give poor errors. A part that is not a number makes int.Parse throw FormatException, and a number too large for an int makes it throw OverflowException. Neither is tied to a key. A value list that is too short makes the array access throw IndexOutOfRangeException, which says even less. The loop over labelFields does not catch anything, so whichever line fails first ends the conversion and hides all the others.

The label size has the same weakness. WIDTH and HEIGHT are fetched with TryGetValueOrNull and passed to int.Parse, so a missing key surfaces as ArgumentNullException about a parameter of int.Parse, not about the label. A line such as "WIDTH=" ends up in the same place, because the Where above the dictionary drops entries with an empty value. I treat both situations as one problem and word the message "missing or without a value".

A concrete case makes the need clear. Take a label with LabelID 7, a good WIDTH and HEIGHT, the line PRICE=10,2O,3,1,0 with a letter O in the second part, and the line FRAME1=0,0,100,100,2 with its status left off. Today the PRICE line throws a general format error from int.Parse with no mention of PRICE. Once that is corrected, FRAME1 gets through its first four numbers and fails on values[5], this time as an index error. That is two attempts, two unrelated exceptions and no field name in either.

With the new behaviour the same text gives one FormatException. Its message starts with "Label 7: " and contains "PRICE=10,2O,3,1,0: y '2O' is not a valid whole number" and "FRAME1=0,0,100,100,2: expected at least 6 values but found 5", separated by a semicolon. Whoever maintains the layout can correct both lines in one go, and the message quotes the text they have to look for.

To get there I split the work in two. The parsers only need to know what is wrong with their own value, so SplitValues checks the count and ParseNumber checks one part, each throwing FormatException with a short description. The loop in Convert knows the key and the full value, so it adds those and collects the result in a list. The parser signatures stay as they are, which means the table that maps keys to parsers needs no change.

I considered wrapping the existing parser call in a catch for the three exception types and leaving the parsers alone. That would name the key, but the description would still be the framework's text about an index or an input string, with no hint about which part is at fault. It would also swallow an IndexOutOfRangeException that came from a genuine programming mistake. Checking explicitly and catching only FormatException keeps those cases apart.

I also considered skipping bad lines and returning the remaining rows. That would be a much larger change in meaning: a label could go to a scale without its price or barcode and nobody would be told. Convert therefore still refuses the whole label. The check on errors comes just before the return, so there is no way to receive rows when any line has been noted.

The minimum counts have to match what each parser really uses, otherwise I would either reject good labels or leave an index error behind. The frame layout runs x, y, start point, thickness and status, so it needs six. The barcode layout needs five, the block layout six, and the image and logo layouts seven, because they carry an unused part before status and angle. Longer lists stay acceptable, since SplitValues only rejects shorter ones.

The text fields deserve a remark. Their status and angle are taken from the end of the list, and the summary says fewer than three values is the failing case. A list of three or four parts is accepted today, even though the status then overlaps with an earlier part. I keep the limit at three. Raising it to five might be right, but it would refuse labels that convert now, and that is a separate decision.

The set of accepted numbers does not move either. int.TryParse without a style argument follows the same rules as int.Parse, so surrounding spaces and a leading sign are treated as before. The only difference is that text which is no number and a number beyond the int range now end in the same message. Only the first problem in each line is reported, because the parser stops there; a line with two bad parts needs a second look, which I find acceptable.

When WIDTH or HEIGHT is bad, ParseLabelSize notes the error and returns 0 so the field lines can still be checked. That zero does pass through the size conversion for the second format row before the exception is thrown. Zero is an ordinary coordinate for the same converter, so this is probably harmless, and the row never leaves the method. A duplicated key is a different matter: ToDictionary still throws its ArgumentException before any of this begins, and I leave that alone.

What a caller can notice is the exception type. IndexOutOfRangeException, OverflowException and ArgumentNullException for these label mistakes all become FormatException. The RM5800 scale class calls Convert and unpacks the two sequences, and that call compiles and receives the same tuple for a valid label. Whether any code further up catches one of the old types by name still has to be checked, though it would be an odd thing to depend on. The comments that mention the old exceptions have to follow.

Tests should pin both sides. For valid input, one line of each layout should give the same positions, sizes and frame thickness as before, with the label's x still ending up in XPosition. For bad input, the PRICE and FRAME1 example should give one FormatException containing both keys and both descriptions, ideally checked by containment and not by order. Further cases are a missing HEIGHT together with a bad field line, a number beyond the int range, a text field with exactly three values that still converts, and an unknown key with nonsense in its value that is still ignored.

@@ -33,13 +33,11 @@
                                        .Select(s => s.Trim().Split('='))
                                        .Where(kv => kv.Length > 1 && !string.IsNullOrEmpty(kv[1]))
                                        .ToDictionary(s => s[0], s => s[1]);
-            // A missing WIDTH or HEIGHT key yields null here, and int.Parse below rejects that
-            // with ArgumentNullException; a non-numeric value throws FormatException instead.
-            string widthStr = labelFields.TryGetValueOrNull("WIDTH");
-            string heightStr = labelFields.TryGetValueOrNull("HEIGHT");
-
-            int width = int.Parse(widthStr);
-            int height = int.Parse(heightStr);
+            // Problems are collected here, one entry per bad line, and thrown together once every
+            // line has been checked. A bad WIDTH or HEIGHT counts as 0 until then.
+            List<string> errors = new List<string>();
+            int width = ParseLabelSize(labelFields, "WIDTH", errors);
+            int height = ParseLabelSize(labelFields, "HEIGHT", errors);
 
 
             // The result always holds exactly two format rows for the same label code, added in
@@ -77,18 +75,78 @@
 
             List<PrintFormatFieldDot> dotFields = new List<PrintFormatFieldDot>();
             // Keys with no entry in _fieldsConverters, such as WIDTH and HEIGHT themselves,
-            // produce no field row, so there can be fewer field rows than lines. An exception from
-            // a parser is not caught here and aborts the conversion.
+            // produce no field row, so there can be fewer field rows than lines. A FormatException
+            // from a parser is noted with its line and the remaining lines are still checked; any
+            // other exception aborts the conversion at once.
             foreach (var labelField in labelFields)
             {
                 if (_fieldsConverters.TryGetValue(labelField.Key, out var parser))
                 {
-                    var dotField = parser(label.LabelID, labelField.Key, labelField.Value);
-                    dotFields.Add(dotField);
+                    try
+                    {
+                        var dotField = parser(label.LabelID, labelField.Key, labelField.Value);
+                        dotFields.Add(dotField);
+                    }
+                    catch (FormatException ex)
+                    {
+                        errors.Add($"{labelField.Key}={labelField.Value}: {ex.Message}");
+                    }
                 }
             }
 
+            // A label with any bad line gives no result at all, never a partial one.
+            if (errors.Count > 0)
+            {
+                throw new FormatException($"Label {label.LabelID}: " + string.Join("; ", errors));
+            }
+
             return (dotFormats, dotFields);
+        }
+
+        /// <summary>
+        /// Reads WIDTH or HEIGHT. A missing or invalid value is added to errors and 0 is returned,
+        /// so that the field lines can still be checked.
+        /// </summary>
+        private static int ParseLabelSize(IDictionary<string, string> labelFields, string key, List<string> errors)
+        {
+            string value = labelFields.TryGetValueOrNull(key);
+            if (value == null)
+            {
+                errors.Add($"{key}: missing or without a value");
+                return 0;
+            }
+            if (!int.TryParse(value, out int size))
+            {
+                errors.Add($"{key}={value}: not a valid whole number");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Splits a field value on commas. Fewer than minimumCount values throws FormatException;
+        /// additional values are allowed.
+        /// </summary>
+        private static string[] SplitValues(string param, int minimumCount)
+        {
+            string[] values = param.Split(',');
+            if (values.Length < minimumCount)
+            {
+                throw new FormatException($"expected at least {minimumCount} values but found {values.Length}");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the value at index as an int. The name only serves the FormatException message,
+        /// which tells the reader which part of the line is wrong.
+        /// </summary>
+        private static int ParseNumber(string[] values, int index, string name)
+        {
+            if (!int.TryParse(values[index], out int number))
+            {
+                throw new FormatException($"{name} '{values[index]}' is not a valid whole number");
+            }
+            return number;
         }
 
         /// <summary>
@@ -102,16 +160,16 @@
 
         /// <summary>
         /// Text field: values are x,y,size[,digits],status,angle; status and angle are the last two
-        /// values. Fewer than three values throws IndexOutOfRangeException.
+        /// values. Fewer than three values throws FormatException.
         /// </summary>
         private static PrintFormatFieldDot ParseType1(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 3);
             // For TOTAL keys the field code comes from the stripped name, so TOTALPRICE uses the
             // code for PRICE. The returned flag becomes labelType 1 in this parser.
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int code = labelId;
             // The local names are the reverse of their contents, and Write's (yPosition,
@@ -133,18 +191,18 @@
         /// <summary>
         /// Block field laid out as x,y,width,height,status,angle. It is used for keys such as
         /// COMMODITYNAME, SHOPNAME and TEXT1 to TEXT16. Fewer than six values throws
-        /// IndexOutOfRangeException, and any values past the sixth are ignored. Width and height
+        /// FormatException, and any values past the sixth are ignored. Width and height
         /// get the same size conversion as the position. labelType keeps Write's default of 0,
         /// including for TOTALTEXT keys.
         /// </summary>
         private static PrintFormatFieldDot ParseType2(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 6); // x,y,width,height,status,angle
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
-            int width = int.Parse(values[2]);
-            int height = int.Parse(values[3]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
+            int width = ParseNumber(values, 2, "width");
+            int height = ParseNumber(values, 3, "height");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int code = labelId;
             int yPosition = DIGIRM5800FieldSizeConverter.Convert(x);
@@ -164,11 +222,11 @@
         /// </summary>
         private static PrintFormatFieldDot ParseType3(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 5); // x,y,thickness,status,angle
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
-            int thinkness = int.Parse(values[2]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
+            int thinkness = ParseNumber(values, 2, "thickness");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int code = labelId;
             int yPosition = DIGIRM5800FieldSizeConverter.Convert(x);
@@ -188,12 +246,12 @@
         /// </summary>
         private static PrintFormatFieldDot ParseType4(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 6); // x,y,startX,startY,thickness,status
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
-            int startPointX = int.Parse(values[2]);
-            int startPointY = int.Parse(values[3]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
+            int startPointX = ParseNumber(values, 2, "startX");
+            int startPointY = ParseNumber(values, 3, "startY");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int code = labelId;
             int yPosition = DIGIRM5800FieldSizeConverter.Convert(x);
@@ -201,7 +259,7 @@
             return Write(fieldCode, xPosition, yPosition, //xPos, yPos
                          DIGIRM5800LabelFieldPrintStatusConverter.Convert(values[5]),//print status
                          code: code,
-                         thinkness: int.Parse(values[4]),
+                         thinkness: ParseNumber(values, 4, "thickness"),
                          x1Position: DIGIRM5800FieldSizeConverter.Convert(startPointX),
                          y1Position: DIGIRM5800FieldSizeConverter.Convert(startPointY));
         }
@@ -213,12 +271,12 @@
         /// </summary>
         private static PrintFormatFieldDot ParseType5(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 7); // x,y,width,height,(not read),status,angle
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
-            int width = int.Parse(values[2]);
-            int height = int.Parse(values[3]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
+            int width = ParseNumber(values, 2, "width");
+            int height = ParseNumber(values, 3, "height");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int code = labelId;
             int yPosition = DIGIRM5800FieldSizeConverter.Convert(x);
@@ -239,12 +297,12 @@
         /// </summary>
         private static PrintFormatFieldDot ParseB2(int labelId, string field, string param)
         {
-            string[] values = param.Split(',');
+            string[] values = SplitValues(param, 7); // x,y,width,height,(not read),status,angle
             var (isTotal, fieldValue) = ParseForTotalField(field);
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
-            int width = int.Parse(values[2]);
-            int height = int.Parse(values[3]);
+            int x = ParseNumber(values, 0, "x");
+            int y = ParseNumber(values, 1, "y");
+            int width = ParseNumber(values, 2, "width");
+            int height = ParseNumber(values, 3, "height");
             int fieldCode = DIGIRM5800LabelFieldTypeConverter.Convert(fieldValue);
             int yPosition = DIGIRM5800FieldSizeConverter.Convert(x);
             int xPosition = DIGIRM5800FieldSizeConverter.Convert(y);
